Importing day events from the spreadsheet leaves day pattern assignments behind for applications that were never created. When creating an application for a run of days fails, the report shows an error for that run, but the employee's schedule is still changed for every day of it. The schedule and the report then disagree, and someone has to clean up the days by hand.

A run whose application cannot be created should leave the employee's pattern untouched. Runs that import correctly, in the same row or elsewhere, must still get their assignments exactly as today.

The import does two things for each run of days: it creates a user application, and it prepares a day pattern assignment for every day of the run. The two belong together, because the assignment only makes sense when the application exists. The present code does not tie them. The day loop adds each assignment straight to `patternPeriodApplicationUsersToAdd`, and it does so before the application is created.

That list is shared by the whole import, and the header comment says that all queued assignments are saved together after every row is processed. Once an entry is on the list, the outcome of the creation no longer matters to it. The success lines sit at the end of a `try` followed by `catch (Exception ex)`, and nothing in the success path touches the list. So a run that ends up in the catch has its days waiting to be saved all the same.

Take a run coded A over days 1, 2 and 3, with the named period present and a pattern returned for each day. Under the present lines the loop goes round three times, because `currentDay <= endDate` includes both bounds, and three assignments go on the shared list. If the creation then throws, the success row is never written and `ImportedEntries` does not grow, but the three assignments are still there. Under the new lines the same failure leaves the shared list with none of them.

A mixed row shows why dropping everything would be wrong. Say A covers days 1 to 3 and is created, while B covers day 5 and fails. Today the shared list gets four entries: three for A and one for B. With the new lines it gets three, all for A, because each run decides only about its own days. That is the behaviour I want, since the report already treats each run as a separate success or failure.

The cure is to hold the assignments of one run in a local list, `runAssignments`, and hand them to the shared list only after the application has been created. The hand-over goes next to `AddSuccessRow`, so the report row and the schedule change follow the same outcome. By that point `usersWithAnyImport` and `ImportedEntries` have already been updated, so all the signs of a successful run sit together in one place.

I considered moving the whole day loop below the creation instead. That would also stop the orphans, but it reorders the work: `SetPeriodPatternByName` would run after the application exists. If it then threw inside the `try`, the run would be reported as failed even though its application had been created. Outside the `try` I would need a flag to know whether the creation went through. Preparing first and queuing later avoids both problems, and adding a finished list to another list is not a step that realistically fails.

Another option is to leave the shared list as it is and remove entries again in the catch. That means remembering how long the list was before the run, or searching it by user and day. Either is more fragile than never putting the entries there, and a later change to the error handling could easily forget it. Holding the entries back makes the failing path correct without any extra code in it.

The same loop exists twice: once for a run closed by a gap or a change of code, bounded by `endDate`, and once for the last run of a row, bounded by `lastDay`. Both add directly to the shared list, so both have the fault. Fixing only the first would leave the most ordinary case broken, because a row with a single unbroken run goes through the second. Both therefore get their own `runAssignments` and their own hand-over.

Since both loop bodies have to change, I put the work for one day into a local function, `BuildDayAssignment`, which returns the assignment or null and queues nothing itself. It has to be a local function and not a private method on the class, because the existing assignments are held as a list of an anonymous type, which cannot be named in a method signature. It also reaches the loaded patterns, the period and the caller's id without a long parameter list.

The rules for a day stay the same. When `periodToUpdate` is null there is no assignment, as now. The priority is the highest among the user's existing assignments that cover the day, and 0 when there are none. `MaxBy` gives null on an empty list of these reference objects, so the old check on `Count` adds nothing and the `?? 0` covers it. If two existing assignments cover the day with priorities 2 and 5, the result is 5 both before and after.

The remaining arguments also carry over: the period's `ErpId` and name, the start and end times worked out just before the loop, the caller's id, and the foreign-id check that falls back to false when the cached user is missing. The loops still advance one day at a time and still include both ends of the run. For a successful run the shared list therefore receives the same entries in the same order as it does today.

One thing still has to be checked. `SetPeriodPatternByName` may itself register a new pattern in the data context when no suitable one exists. If it does, a failed run could still leave an unused pattern behind, as it does today. What disappears is the link between that pattern and the employee's days, which is the part that changes the schedule. I keep the call before the creation so that its timing and its exceptions are unaffected.

The leftovers probably also affect a second attempt. The priority lookup reads existing assignments for the user, so days saved by a failed run would be found when the corrected file is imported again, and the new assignments would be stacked on top of them. With the failed run leaving nothing, the retry starts from the schedule as it was. The header comment currently promises an assignment for every day of such a run, successful or not, so I reword it to say that the application must have been created first.

A test should make the creation fail for one run and check that no assignment for its days reaches the database, while the report still carries the error. It needs a case for each branch: a failing run closed by a change of code, and a failing last run. A third case should mix them, with A on days 1 to 3 succeeding and B on day 5 failing, and expect exactly three assignments. A fully successful file should still give one assignment per day with the expected priority.

@@ -2,9 +2,10 @@
  * Imports per-card schedules of day events as user applications. Each row's card number is
  * resolved to a user the caller may manage. Consecutive days with the same known event code are
  * merged into one run. Each run that does not already exist is created through a MediatR command
- * and counted in the returned report. For every day of such a run, a day pattern assignment is
- * queued when the named work period exists, and all queued assignments are saved in one commit
- * after every row is processed.
+ * and counted in the returned report. Once the application of such a run has been created, a day
+ * pattern assignment is queued for each of its days when the named work period exists; a run that
+ * fails queues nothing. All queued assignments are saved in one commit after every row is
+ * processed.
  */
 using Application.Abstractions;
 using Application.Controllers.Resources;
@@ -167,6 +168,41 @@
         // assignments are queued.
         var periodToUpdate = patternPeriods.FirstOrDefault(c => c.Name == "Dzień roboczy 8 godz.");
 
+        // Builds the assignment of one user for one day, or null when the named period is missing
+        // or no pattern comes back. Queuing is left to the caller, which knows whether the
+        // application was created.
+        async Task<PatternPeriodApplicationUser?> BuildDayAssignment(string ownerId, DateTime day,
+            TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            if (periodToUpdate == null)
+            {
+                return null;
+            }
+
+            // The priority is the highest priority among the user's existing assignments covering
+            // that day, or 0. For example, overlaps with priorities 2 and 5 give 5. Queued
+            // assignments are not added to this list, so they never raise it.
+            var priority = patternPeriodApplicationUsersInImportRange
+                .Where(c => c.UserId == ownerId && c.StartDate <= day && (c.EndDate ?? day) >= day)
+                .MaxBy(c => c.Priority)?.Priority ?? 0;
+
+            var changeableApplication = await scheduleRepository.SetPeriodPatternByName(companyId,
+                periodToUpdate.ErpId,
+                dayStart, dayEnd, periodToUpdate.Name,
+                false,
+                patternPeriods, exists);
+            if (changeableApplication == null)
+            {
+                return null;
+            }
+
+            // The last argument is true only when the cached user has a foreign id for this
+            // company; an unknown user gives false.
+            return new PatternPeriodApplicationUser(0, priority, day, ownerId, myId, changeableApplication,
+                cache.FindUser(ownerId)?.ForeignIds
+                    .Any(foreignId => foreignId.CompanyId == companyId) ?? false);
+        }
+
         foreach (var item in items)
         {
             // A card with no user, or a user outside userIds, fails the whole row and adds all its
@@ -264,43 +300,17 @@
                         var startPatternTimePeriod = TimeSpan.FromHours(hours);
                         var endPatternTimePeriod = TimeSpan.FromHours(hours + workTime);
 
+                        // Held back until the application is created, so a failed run queues nothing.
+                        var runAssignments = new List<PatternPeriodApplicationUser>();
+
                         // Walks the run day by day, with both bounds included.
                         while (currentDay <= endDate)
                         {
-                            if (periodToUpdate != null)
+                            var dayAssignment = await BuildDayAssignment(userId, currentDay,
+                                startPatternTimePeriod, endPatternTimePeriod);
+                            if (dayAssignment != null)
                             {
-                                // The priority is the highest priority among the user's existing
-                                // assignments covering that day, or 0. For example, overlaps with
-                                // priorities 2 and 5 give 5. Queued assignments are not added to
-                                // this list, so they never raise it.
-                                var applicationPeriods = patternPeriodApplicationUsersInImportRange.Where(c => c.UserId == userId)
-                                    .Where(c => c.StartDate <= currentDay && (c.EndDate ?? currentDay) >= currentDay).ToList();
-
-                                var priority = 0;
-                                if (applicationPeriods.Count > 0)
-                                {
-                                    priority = applicationPeriods.MaxBy(o => o.Priority)?.Priority ?? 0;
-                                }
-
-                                // Called once per day with identical arguments; a null result
-                                // queues nothing for that day.
-                                var changeableApplicaiton = await scheduleRepository.SetPeriodPatternByName(companyId,
-                                    periodToUpdate.ErpId,
-                                    startPatternTimePeriod, endPatternTimePeriod, periodToUpdate.Name,
-                                    false,
-                                    patternPeriods, exists);
-
-                                if (changeableApplicaiton != null)
-                                {
-                                    // The last argument is true only when the cached user has a
-                                    // foreign id for this company; an unknown user gives false.
-                                    var patternPeriodApplicationUser = new PatternPeriodApplicationUser(0, priority, currentDay,
-                                        userId,
-                                        myId, changeableApplicaiton,
-                                        cache.FindUser(userId)?.ForeignIds
-                                            .Any(foreignId => foreignId.CompanyId == companyId) ?? false);
-                                    patternPeriodApplicationUsersToAdd.Add(patternPeriodApplicationUser);
-                                }
+                                runAssignments.Add(dayAssignment);
                             }
 
                             currentDay = currentDay.AddDays(1);
@@ -336,6 +346,7 @@
 
                             usersWithAnyImport.Add(userId);
                             report.Summary.ImportedEntries++;
+                            patternPeriodApplicationUsersToAdd.AddRange(runAssignments);
                             AddSuccessRow(report, item.RcpCardNumber, startDate, endDate, previousCode);
                         }
                         catch (Exception ex)
@@ -385,34 +396,15 @@
                         var startPatternTimePeriod = TimeSpan.FromHours(hours);
                         var endPatternTimePeriod = TimeSpan.FromHours(hours + workTime);
 
+                        var runAssignments = new List<PatternPeriodApplicationUser>();
+
                         while (currentDay <= lastDay)
                         {
-                            if (periodToUpdate != null)
+                            var dayAssignment = await BuildDayAssignment(userId, currentDay,
+                                startPatternTimePeriod, endPatternTimePeriod);
+                            if (dayAssignment != null)
                             {
-                                var applicationPeriods = patternPeriodApplicationUsersInImportRange.Where(c => c.UserId == userId)
-                                    .Where(c => c.StartDate <= currentDay && (c.EndDate ?? currentDay) >= currentDay).ToList();
-
-                                var priority = 0;
-                                if (applicationPeriods.Count > 0)
-                                {
-                                    priority = applicationPeriods.MaxBy(o => o.Priority)?.Priority ?? 0;
-                                }
-
-                                var changeableApplicaiton = await scheduleRepository.SetPeriodPatternByName(companyId,
-                                    periodToUpdate.ErpId,
-                                    startPatternTimePeriod, endPatternTimePeriod, periodToUpdate.Name,
-                                    false,
-                                    patternPeriods, exists);
-
-                                if (changeableApplicaiton != null)
-                                {
-                                    var patternPeriodApplicationUser = new PatternPeriodApplicationUser(0, priority, currentDay,
-                                        userId,
-                                        myId, changeableApplicaiton,
-                                        cache.FindUser(userId)?.ForeignIds
-                                            .Any(foreignId => foreignId.CompanyId == companyId) ?? false);
-                                    patternPeriodApplicationUsersToAdd.Add(patternPeriodApplicationUser);
-                                }
+                                runAssignments.Add(dayAssignment);
                             }
 
                             currentDay = currentDay.AddDays(1);
@@ -443,6 +435,7 @@
 
                             usersWithAnyImport.Add(userId);
                             report.Summary.ImportedEntries++;
+                            patternPeriodApplicationUsersToAdd.AddRange(runAssignments);
                             AddSuccessRow(report, item.RcpCardNumber, startDate, lastDay, calendarEvent.EventCode);
                         }
                         catch (Exception ex)
